A binding that picks up the gzip message encoding from configuration reads much less than the one our code builds. The configured encoding keeps the platform's default reader quotas, so a gzipped XML body with a long string, a large array or deep nesting is rejected, while the same body passes through the binding from GetBinding. Nothing in configuration hints at the difference. The configured encoding should accept the same bodies as the code-built one, and the three ways of obtaining an encoding should not be able to drift apart again. The bindings built in code must keep their present limits.

CreateBindingElement is what the configuration system calls when a custom binding names this extension. It wraps a bare `new WebMessageEncodingBindingElement()` and returns it. GetBinding and GetStreamingBinding also start from a bare element, but each passes it to SetMaxQuotas before use. So the configured path skips a step the other two take, and its inner web encoding is left with the reader quotas the platform gives every new element.

Those defaults are small: 8192 characters for string content, 16384 for array length and 32 for depth. SetMaxQuotas raises string content, array length, bytes per read and name table characters to int.MaxValue, and depth to 256. The gap is therefore wide enough for ordinary payloads to fall into it, and the failure only shows once a body grows past a limit, which makes it look like a data problem and not a binding problem.

Take a gzipped XML body with one element holding 20000 characters of text. Through GetBinding the string limit is int.MaxValue and the element is read. Through the configured encoding the limit is 8192, so the reader throws a quota error when the text is deserialized. A document nested 40 levels deep splits the same way: 40 is under 256 but over 32. Once the configured path carries the same quotas, both bodies are read there too. A body nested 300 deep is still refused on both paths, because I keep the depth limit at 256.

The smallest repair is to call SetMaxQuotas in CreateBindingElement as well. It would work, but it leaves the same trap in place: a bare element is easy to create, and nothing reminds the author that a second call must follow. That is how the configured path ends up different today. I prefer one private method, CreateWebEncoding, that returns an element with its quotas already in place, and to have all three paths obtain their encoding from it. SetMaxQuotas then has no purpose of its own; it is private, so folding it into the new method affects no other class.

Another route is to expose the quotas as configuration settings on the extension. That would let each configuration file choose its limits, but by itself it leaves the default wrong, and it adds a configuration surface that nothing here calls for. The aim is parity with the binding built in code, so I leave that out.

For the code-built bindings nothing changes in effect. CreateWebEncoding assigns the same five values SetMaxQuotas assigns now, and each call still makes a fresh element, so no state is shared between bindings. The REST vehicle case client builds its channel factory from GetBinding and also uses GetStreamingBinding; both keep their signatures and return type. ReaderQuotas is filled through a nested initializer, which sets members on the quotas object the element already owns and so needs no setter on that property. It also matches the way the transport elements are written.

What does change is visible to anyone using the extension from configuration: larger and deeper bodies that fail today are accepted. The transport in such a binding is configured separately, and its own received message size still applies, so someone who expects very large bodies has to raise that as well. I also assume that GZipMessageEncodingBindingElement hands the inner element's quotas on to its encoder; that is probably so, since GetBinding depends on it, but it is worth confirming through a real read and not only by inspecting properties.

A test should therefore go through the configured path, either by loading a custom binding that names the extension or through a small subclass that exposes CreateBindingElement. It should read a body with a string of more than 8192 characters and one nested deeper than 32 levels, and expect both to succeed. Running the same two bodies through GetBinding alongside would pin down the parity itself, so that a later change to one path alone is noticed.

@@ -15,9 +15,13 @@
             get { return typeof(GZipMessageEncodingBindingElement); }
         }
 
+        /// <summary>
+        /// Creates the encoding for a binding from configuration, with the same reader quotas
+        /// as the bindings built in code.
+        /// </summary>
         protected override BindingElement CreateBindingElement()
         {
-            return new GZipMessageEncodingBindingElement(new WebMessageEncodingBindingElement());
+            return new GZipMessageEncodingBindingElement(CreateWebEncoding());
         }
 
         /// <summary>
@@ -25,8 +29,7 @@
         /// </summary>
         public static Binding GetBinding()
         {
-            WebMessageEncodingBindingElement webEncoding = new WebMessageEncodingBindingElement();
-            SetMaxQuotas(webEncoding);
+            WebMessageEncodingBindingElement webEncoding = CreateWebEncoding();
 
             HttpTransportBindingElement transport = new HttpTransportBindingElement
             {
@@ -44,8 +47,7 @@
         /// </summary>
         public static Binding GetStreamingBinding()
         {
-            WebMessageEncodingBindingElement webEncoding = new WebMessageEncodingBindingElement();
-            SetMaxQuotas(webEncoding);
+            WebMessageEncodingBindingElement webEncoding = CreateWebEncoding();
 
             HttpTransportBindingElement transport = new HttpTransportBindingElement
             {
@@ -58,13 +60,23 @@
             return new CustomBinding(new HttpRequestPropertyBindingElement(), new RawStreamMessageEncodingBindingElement(webEncoding), transport);
         }
 
-        private static void SetMaxQuotas(WebMessageEncodingBindingElement element)
+        /// <summary>
+        /// Web encoding with raised reader quotas. Every encoding of this class starts from it, so that
+        /// a binding from configuration reads the same bodies as one built in code.
+        /// </summary>
+        private static WebMessageEncodingBindingElement CreateWebEncoding()
         {
-            element.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            element.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            element.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-            element.ReaderQuotas.MaxDepth = 256;
-            element.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+            return new WebMessageEncodingBindingElement
+            {
+                ReaderQuotas =
+                {
+                    MaxArrayLength = int.MaxValue,
+                    MaxStringContentLength = int.MaxValue,
+                    MaxBytesPerRead = int.MaxValue,
+                    MaxDepth = 256,
+                    MaxNameTableCharCount = int.MaxValue,
+                },
+            };
         }
     }
 }
